The two download result types, success and failure, declare the same five fields twice and have no constructors. Whoever reports a download must copy the photo ID, group ID and theme name out of the request by hand. Anything left out silently stays zero or null. Neither result keeps the URL, the target folder or the request it answers, so a listener cannot match a result to its request or retry a failed download. The 0/1/2 operation codes exist only in a comment. Both results should be buildable directly from the request, and existing field-by-field use must keep working.

The download exchange has three carriers. The request, DownloadPaiPaiPhotoArgs, holds the URL, photoID, groupID, themeName, an OperationType enum field named m_PaiPaiOperationType, and m_sTargetFolderPath. The two results, DownloadPaiPaiPhotoResponseArgs and DownloadPaiPaiPhotoErrorArgs, both derive directly from DelegateBasePostArgs. Each separately declares photoID, groupID, themeName, sPhotoPath and an int OperationType. The error result also has errorCode. Neither result declares a constructor, so the only way to build one is to new it up and assign fields one at a time.

That is the gap. The comment on errorCode says a failure "still carries its photo and group IDs". It only does if the code raising the failure remembers to copy them. If a result is created and only errorCode is set, photoID and groupID stay 0 and themeName stays null. A listener then sees a failure for photo 0 in group 0, which looks like valid data rather than something missing. The login side avoids this. LoginDoneArgs and LoginErrorArgs take everything through their constructors and echo the request's guid, so a result can always be tied back to its request. The download side has no such link.

The results also drop two pieces of the request entirely: the URL and the target folder. A listener that gets an error and wants to try again has nothing to retry with unless it kept the request somewhere else. I want each result to carry the URL and target folder, and also a reference to the request object itself. The request derives from BaseDataRequestToResponse and was built with a Guid. Keeping the request therefore gives a listener the same kind of correlation that m_sGuid gives the login results. I don't need to know how the base class exposes that guid.

To stop the duplication I am introducing an abstract base, DownloadPaiPaiPhotoResultArgs, derived from DelegateBasePostArgs. It holds the five shared fields with the same names and types as today, plus m_sURL, m_sTargetFolderPath and m_request. Both result classes then derive from it. Every field name and type that callers read or write stays the same, including the int named OperationType. Both classes are still DelegateBasePostArgs through the base, so any dispatch written against that type keeps working.

The base gets two protected constructors. The parameterless one leaves everything at its default, the way things are today. The other takes the request, the photo path and the int operation type. It copies photoID, groupID, themeName, m_sURL and m_sTargetFolderPath from the request and keeps the request in m_request. The success result exposes both shapes publicly: a parameterless constructor and one taking (request, sPhotoPath, operationType). The error result does the same, and its second constructor adds an ErrorCode as the last argument. The parameterless constructors must be written out explicitly. Declaring any constructor removes the implicit one, and existing code that creates these results with new and then fills in fields probably relies on it.

The obvious shortcut would be to fill the int OperationType from the request's m_PaiPaiOperationType with a cast. I am not doing that. The int uses the codes in the field comment: 0 for a theme sticker, 1 for a background, 2 for a pet picture. Nothing here says the enum's underlying values follow the same order. A cast could quietly write the wrong code, so the caller passes the int explicitly. To keep those calls from being bare numbers, the base class gets three named constants for 0, 1 and 2. They restate what the field comment already says, and the comment stays as it is.

Another option would be a pair of factory methods on the request. That would put result-building logic on the request class. It would also split the construction rules across two places, when the result types are the ones that own their fields. Constructors on the results follow the pattern LoginDoneArgs and LoginErrorArgs already use, so a reader moving between the two exchanges finds the same shape.

The constructor that copies from the request throws ArgumentNullException when the request is null. The whole point of that overload is to derive the fields from the request. Silently producing a result with zero IDs would bring back the exact problem I am trying to remove. The login constructors store their arguments without checks, but they store only strings and status or error codes, and a null string there is a legitimate value. Here a null request would otherwise turn into a NullReferenceException on the first field copy, with a less useful message. System is already imported, so the exception type needs no new using.

sPhotoPath goes through the constructor for both results. For a success it is where the file was saved. The error result has had the same field all along, presumably for the path the download was aiming at, so I treat it the same way rather than guess a value from the target folder. The caller knows the file name and the request does not. Deriving the path from the folder and photoID would invent a naming scheme that saved data might depend on.

Here is a concrete case. Take a request built with some guid where photoID is 42, groupID is 7, themeName is "spring", and the URL and target folder are set. Today, a failure that reports only its error code produces a DownloadPaiPaiPhotoErrorArgs with photoID 0, groupID 0, themeName null, OperationType 0, and no way back to the URL. With the new lines, consider new DownloadPaiPaiPhotoErrorArgs(request, null, DownloadPaiPaiPhotoResultArgs.OperationTypeBackground, code). It yields photoID 42, groupID 7, themeName "spring", OperationType 1, the request's URL and folder, m_request pointing at the request, and errorCode set to code. A success built with a saved path gets the same IDs, and sPhotoPath holds that path.

Several comments need mending. The errorCode comment claims the other fields "repeat those of the success class". That stops being true once they live in the shared base, so it now says the shared fields come from the base and names what a failure carries. The file header says the result classes "repeat those IDs". It should now describe the shared base and the ability to build a result from its request. The header's remark that result classes derive from DelegateBasePostArgs still holds through the base class. The field comments carry over unchanged onto the base. I am adding short Chinese comments in the same style to the three new fields and to groupID, which had none in the result classes.

Nothing in the login classes, UserInfo or UsersInfo changes. LoginDoneTag, LoginDoneArgs and LoginErrorArgs keep their constructors and fields, so the login flow and the tests around it are untouched. The request class keeps its single Guid constructor and its fields exactly as they are.

A test should pin down a few things. Building a success and an error from one request copies photoID, groupID, themeName, m_sURL and m_sTargetFolderPath. m_request is the same object as the request. OperationType is whatever int was passed in, even when m_PaiPaiOperationType holds something else, and the three constants equal 0, 1 and 2. A null request raises ArgumentNullException with the parameter name "request". The parameterless constructors still produce zero IDs and null strings, so field-by-field construction behaves as before. Both result types are assignable to DelegateBasePostArgs.

@@ -4,8 +4,10 @@
  * derive from DelegateBasePostArgs. The login request carries a guid, an account name and a
  * password. The success result echoes those three and adds a token and a status, and the error
  * result pairs the guid with an error code. The download request carries a URL, photo and group
- * IDs and a target folder. Its result classes repeat those IDs and add the saved path and an int
- * operation type.
+ * IDs and a target folder. Its success and error results share one base class that holds those
+ * IDs, the theme name, the URL and the target folder, and adds the saved path and an int operation
+ * type. Both results can be built straight from the request they answer and keep a reference to
+ * that request, so a listener can match a result to its request or send the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,31 +112,91 @@
     };
 
     /// <summary>
-    /// 下载拍拍图片的返回参数
-    /// </summary>
-    public class DownloadPaiPaiPhotoResponseArgs : DelegateBasePostArgs
-    {
+    /// 下载拍拍图片结果的公共部分
+    /// </summary>
+    /// <remarks>
+    /// Holds what the success and failure results of one download have in common. When built from
+    /// the request, the photo and group IDs, theme name, URL and target folder are copied from it and
+    /// the request itself is kept, so a listener can tell which request a result answers and can send
+    /// the same request again after a failure.
+    /// </remarks>
+    public abstract class DownloadPaiPaiPhotoResultArgs : DelegateBasePostArgs
+    {
+        // OperationType 的取值
+        public const int OperationTypeTheme = 0;        // 主题贴图
+        public const int OperationTypeBackground = 1;   // 背景图
+        public const int OperationTypePet = 2;          // 宠物图
+
         public long photoID;   // 下载的图片的唯一ID
-        public long groupID;
+        public long groupID;   // 图片组的ID
         public string themeName;
         public string sPhotoPath;   //图片保存路劲
         public int OperationType;    //操作类型->取值:0表示主题贴图,1表示背景图,2表示宠物图
+        public string m_sURL;   // 图片的下载地址
+        public string m_sTargetFolderPath;   // 图片要下载到的文件夹
+        public DownloadPaiPaiPhotoArgs m_request;   // 本结果所对应的下载请求
+
+        /// <summary>
+        /// Leaves every field at its default, for callers that fill the fields one by one.
+        /// </summary>
+        protected DownloadPaiPaiPhotoResultArgs()
+        { }
+
+        /// <summary>
+        /// Copies the identifying fields from the request and keeps the request itself. The int
+        /// operation type is passed in rather than taken from the request's m_PaiPaiOperationType,
+        /// because the 0/1/2 codes above are not tied to the values of that enum.
+        /// </summary>
+        protected DownloadPaiPaiPhotoResultArgs(DownloadPaiPaiPhotoArgs request, string sPhotoPath, int operationType)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            m_request = request;
+            photoID = request.photoID;
+            groupID = request.groupID;
+            themeName = request.themeName;
+            m_sURL = request.m_sURL;
+            m_sTargetFolderPath = request.m_sTargetFolderPath;
+            this.sPhotoPath = sPhotoPath;
+            OperationType = operationType;
+        }
+    };
+
+    /// <summary>
+    /// 下载拍拍图片的返回参数
+    /// </summary>
+    public class DownloadPaiPaiPhotoResponseArgs : DownloadPaiPaiPhotoResultArgs
+    {
+        public DownloadPaiPaiPhotoResponseArgs()
+        { }
+
+        /// <summary>
+        /// sPhotoPath is where the downloaded photo was saved.
+        /// </summary>
+        public DownloadPaiPaiPhotoResponseArgs(DownloadPaiPaiPhotoArgs request, string sPhotoPath, int operationType)
+            : base(request, sPhotoPath, operationType)
+        { }
     };
 
     /// <summary>
     /// 下载拍拍图片的失败返回参数
     /// </summary>
-    public class DownloadPaiPaiPhotoErrorArgs : DelegateBasePostArgs
-    {
-        public long photoID;
-        public long groupID;
-        public string themeName;
-        public string sPhotoPath;   //图片保存路劲
-        public int OperationType;    //操作类型->取值:0表示主题贴图,1表示背景图,2表示宠物图
-        /// <summary>
-        /// The other fields repeat those of the success class, so a failure still carries its photo
-        /// and group IDs.
+    public class DownloadPaiPaiPhotoErrorArgs : DownloadPaiPaiPhotoResultArgs
+    {
+        /// <summary>
+        /// The other fields come from the shared base class, so a failure carries the same photo and
+        /// group IDs, URL, target folder and request that a success would.
         /// </summary>
         public ErrorCode errorCode;
+
+        public DownloadPaiPaiPhotoErrorArgs()
+        { }
+
+        public DownloadPaiPaiPhotoErrorArgs(DownloadPaiPaiPhotoArgs request, string sPhotoPath, int operationType, ErrorCode errorCode)
+            : base(request, sPhotoPath, operationType)
+        {
+            this.errorCode = errorCode;
+        }
     };
 }
